The dynamic-mode exact-perfect radius and bonus accept any double. A NaN or infinite bonus turns the dynamic score into garbage. A NaN, infinite or negative radius breaks the summed judge radius. Bad configuration should fail where it is assigned, not later during scoring.

Today the DYNExactPerfectRadius and DYNExactPerfectBonus setters raise their __isset flag and store whatever double they receive. The dynamic scoring is the only place these two values take effect. It builds the judge radius by casting DYNExactPerfectRadius to float and adding FDYNPerfectRadius, FDYNGreatRadius and FDYNGoodRadius to it. It then adds `(int)(iScore * option.DYNExactPerfectBonus)` to the score. A NaN radius makes the whole sum NaN, so every distance comparison against it fails. A negative radius quietly shrinks the judge window. A NaN or infinite bonus reaches an unchecked double-to-int cast, whose result is unspecified, so the score can end up as an arbitrary int.

I want to reject these values in the setter, before the flag is raised. A rejected value then leaves both the field and __isset.DYNExactPerfectBonus or __isset.DYNExactPerfectRadius exactly as they were. I prefer this to clamping or silently replacing the value, because clamping would hide a broken configuration. I also prefer it to sanitising inside the scoring code, which would have to repeat the guard wherever the value is read. Only non-finite values are refused for the bonus. A negative bonus is a legitimate penalty and stays allowed. For the radius, negative values are refused as well, since it is added into a window size. The TRA and BTL exact-perfect values are not used by the dynamic scoring, so I leave them unchanged. The header comment currently claims no setter checks a range, so I correct it.

The Thrift Read path probably assigns through these setters. That still has to be checked. If it does, a payload carrying NaN for either field now fails with ArgumentOutOfRangeException at read time instead of loading. I think that is the intended outcome. The file has no `using System;`, so I qualify the exception type in full.

Here is an example. With iScore at 1000 and a bonus of 0.1, the score becomes 1100 under both the present and the new lines. Assigning double.PositiveInfinity as the bonus is stored today and later cast to an unspecified int. Under the new lines it throws, and the previous bonus and flag stay in place. Assigning -0.05 as the radius succeeds today and shrinks the window; it now throws. Tests should pin down NaN, both infinities and a negative radius being rejected, with the flag unchanged afterwards. They should also check that 0 and negative bonuses are still accepted.

@@ -4,8 +4,9 @@
  * raises a matching flag in the shared __isset member. Each getter only reads the field, so the
  * flags record which properties were assigned through these setters. The values fall into parallel
  * groups under the prefixes DYN, TRA, Tra2, Btl and BTL, and many come as Easy/Normal/Hard/Crazy
- * sets or as rank 0 to 5 sets. No setter checks a range or a relation between values, and nothing
- * here ever clears a flag.
+ * sets or as rank 0 to 5 sets. Apart from the DYN exact-perfect radius and bonus, which must be
+ * finite (and the radius not negative), no setter checks a range or a relation between values, and
+ * nothing here ever clears a flag.
  */
 using System.Collections.Generic;
 using Thrift;
@@ -1605,11 +1606,19 @@
     }
     set
     {
+      if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+      {
+        throw new System.ArgumentOutOfRangeException("value", value, "DYNExactPerfectRadius must be a finite, non-negative number.");
+      }
       __isset.DYNExactPerfectRadius = true;
       this._DYNExactPerfectRadius = value;
     }
   }
 
+  /// <summary>
+  /// Negative bonuses are accepted as penalties, but NaN and infinity are rejected before the flag
+  /// is raised, so a rejected value leaves both the field and __isset.DYNExactPerfectBonus as they were.
+  /// </summary>
   public double DYNExactPerfectBonus
   {
     get
@@ -1618,6 +1627,10 @@
     }
     set
     {
+      if (double.IsNaN(value) || double.IsInfinity(value))
+      {
+        throw new System.ArgumentOutOfRangeException("value", value, "DYNExactPerfectBonus must be a finite number.");
+      }
       __isset.DYNExactPerfectBonus = true;
       this._DYNExactPerfectBonus = value;
     }
